Filling the tblEigen table takes a separate assignment for each of its nine values, and a forgotten one goes unnoticed until the row is read and throws. Let callers add a complete eigen result row in one call that requires every value and hands the row back.

Today the table accepts only a row that already exists: AddtblEigenRow hands it to Rows.Add and returns nothing. A caller therefore starts from NewtblEigenRow, assigns each property and adds the row, which is how EigenModesPresenter begins when it takes a row from a fresh table. Nothing checks that all nine values were set. The getters unbox directly, so a field left at DBNull surfaces as an InvalidCastException wherever the row is read, far from the omission.

I want a second form of AddtblEigenRow that takes the nine values, builds the row, adds it and returns it. The compiler then enforces completeness. Giving the getters a fallback such as zero would hide the omission and turn a missing result into a plausible number, so they stay as they are. I assign through the typed row properties rather than an object array, because a value of the wrong type then fails to compile and no value depends on its position in an array. The row is filled before Rows.Add, so the table never holds it half assigned.

Take a caller that creates a row, forgets Mx and adds it: the add is accepted and reading Mx throws InvalidCastException, which remains true for that path. A call with 0.42, 0.01, 0.0, "P1", "1", 42, 1, 0.0 and 1.35 matches no method at present; afterwards it adds one row and returns it with Mx equal to 0.42 and id equal to "P1". Leaving out the 0.42 does not compile.

One gap remains: id and Mode are strings, so null can still be passed. It is stored as DBNull, and the getter throws just as it does for an unset field. I keep that consistent with the setters and say so in the comment on Mx. Existing callers keep the one-argument form unchanged. A test should pass nine distinct values, read each back from the returned row to catch swapped assignments, and check that the table holds exactly that row.

@@ -137,6 +137,25 @@
                 // Rows.Add throws for a row from another table or one already added, so use a row
                 // from NewtblEigenRow on this table.
                 this.Rows.Add(row);
+            }
+
+            public tblEigenRow AddtblEigenRow(double Mx, double My, double Mz, string id,
+                string Mode, int RMx, int RMy, double RMz, double T)
+            {
+                // The row is filled while still detached, so the table never holds it half
+                // assigned.
+                tblEigenRow row = this.NewtblEigenRow();
+                row.Mx = Mx;
+                row.My = My;
+                row.Mz = Mz;
+                row.id = id;
+                row.Mode = Mode;
+                row.RMx = RMx;
+                row.RMy = RMy;
+                row.RMz = RMz;
+                row.T = T;
+                this.Rows.Add(row);
+                return row;
             }
 
             public tblEigenRow NewtblEigenRow()
@@ -227,7 +246,8 @@
             public double Mx
             {
                 // Unboxing throws InvalidCastException while the field still holds DBNull, as in a
-                // new row never assigned; every getter below shares this.
+                // new row never assigned; every getter below shares this. A row added by value has
+                // every field set, except that a null id or Mode is stored as DBNull.
                 get { return (double)this[this.tabletblEigen.MxColumn]; }
                 set { this[this.tabletblEigen.MxColumn] = value; }
             }
